While a gold or meat mine is selected, the floating label shows only its efficiency at the current spot. A player moving the mine has to remember the earlier percentage to judge the move. Show the gain or loss since selection beside the current value.

When a gold or meat mine is selected, BeforeShow turns the label on and sets its scale, and the refresh then writes the rounded rate as a single percentage. Nothing keeps an earlier rate, so the label can only say how good the present spot is. Whether a move is an improvement is left to the player's memory, although that is probably the main thing they want to know while positioning a mine.

I keep the mine and its rate from the first refresh after a show, and compare later rates with that. Taking the starting value inside the refresh reuses the rate already worked out there, so BeforeShow only has to clear the remembered mine. Comparing the mine as well as clearing it means that a different mine selected while the label stays up gets its own starting rate. Comparing with the previous refresh instead would be wrong: the difference would probably flash for one frame and vanish.

Take a mine that starts at 1.1 and is moved to a place giving 1.235. Today the label goes from 110% to 123.5%; with the change it ends as 123.5% (+13.5%). Moving to 1.05 gives 105% today and 105% (-5%) afterwards. The figure in brackets is in percentage points, not relative growth. I round the difference to whole thousandths of the rate, matching the existing rounding, so float noise cannot produce a tiny stray change. When that difference is zero I leave the brackets out, so an unmoved mine reads exactly as it does now. The text is built fully before it is assigned, so the label never receives two different strings in one refresh.

A test should pin down a gain, a loss, a return to the starting rate, and a fresh start after hiding and showing again. Two things still have to be checked: that the label has room for the longer text, and that BeforeShow is not called again in the middle of a move, since that would restart the comparison.

@@ -16,6 +16,13 @@
     /// and off.
     /// </summary>
     GameObject Tile;
+
+    /// <summary>
+    /// The mine and its rounded rate at the first label refresh after a show. The label shows later
+    /// rates together with their difference from this one.
+    /// </summary>
+    Mine startMine;
+    float startRate;
 
     public override void BeforeShow()
     {
@@ -62,6 +69,8 @@
         {
             LabelLeftTime.parent.gameObject.SetActive(true);
             LabelLeftTime.parent.transform.localScale = new Vector3(30.0f, 30.0f, 1.0f);
+            // Every show compares against a new starting rate.
+            startMine = null;
         }
     }
 
@@ -89,7 +98,21 @@
             // shown as 123.5%.
             rate = (int)(rate * 1000 + 0.5f) / 1000f;
 
-            LabelLeftTime.text = rate * 100 + "%";
+            if (mine != startMine)
+            {
+                startMine = mine;
+                startRate = rate;
+            }
+
+            // The change is in tenths of a percentage point, e.g. from 1.1 to 1.235 it is 135,
+            // shown as (+13.5%).
+            string text = rate * 100 + "%";
+            int change = Mathf.RoundToInt((rate - startRate) * 1000);
+            if (change != 0)
+            {
+                text += " (" + (change / 10f).ToString("+0.#;-0.#") + "%)";
+            }
+            LabelLeftTime.text = text;
 
             // The green channel rises with the rate: 0.5 gives 0 and 2.0 gives 1. Red and blue
             // keep their values, and the three-argument Color sets alpha to 1.
